The function tests check composed results only at easy inputs and otherwise say little about behaviour. Short-circuiting is tested only with the TRUE and FALSE constants as the first operand. Nothing checks that operands run left to right, at most once, and with the original arguments. Nothing checks consumer chains longer than two steps or NOP as the follow-up. TriFunction follow-ups are never checked for what they receive or how often they run. I want these behaviours pinned down so that a composition helper that reorders, repeats or skips a step fails a test.

The tests wrap predicates in small lambda-backed classes. IntTest, DoubleTest and BiTest forward and, negate and or to the interfaces' static helpers. The predicate test builds between, which is "i > 3" and not "i > 7", and outside, which is "d < 0.5" or "d > 1.5". It checks them at 5, 9 and 2, and at 2.0 and 1.0. Those points sit well inside each region, so the strictness of the bounds is never tested. For between, 3 must be false because 3 is not above 3. 7 must be true because 7 is not above 7, so the negated operand holds. A composition helper that swapped the operands or mishandled negation could still give the right answers at 5, 9 and 2. I am adding checks at 3, 4, 7 and 8 for between, and at 0.5, 1.5 and 0.0 for outside.

The short-circuit test has two gaps. Every "decides early" case uses FALSE or TRUE as the first operand. The only "does not decide" case is TRUE.and. A helper that special-cased the constants would pass, and so would one that never evaluated the second operand of an or. For each of the int, double and bi predicates I am adding three cases. An own predicate that fails decides an and. An own predicate that holds decides an or. FALSE.or must reach the throwing operand, so the test expects InvalidOperationException. The bi cases rely on Equals of boxed ints: Equals(1, 2) is false and Equals(1, 1) is true.

Results alone cannot show order or count. A composed and that tested the second operand first, or tested an operand twice, would return the same boolean. So I want operands that record themselves in a shared log, as Recorder already does for consumers. I am adding three private static helpers next to Fail(): TracedInt, TracedDouble and TracedBi. Each builds a predicate on the existing IntTest, DoubleTest or BiTest classes. Its lambda appends to the log and then returns a fixed result.

I considered one class that implements all three predicate interfaces, like Recorder. That does not work here. negate() has the same empty signature on each interface and differs only in return type, so the class would need explicit interface implementations for negate. Recorder avoids this only because its andThen overloads differ in parameter type. Building on the existing wrapper classes keeps these helpers short, and the forwarding to cwg, cuz, cuc and the rest stays exactly as the current tests use it.

What each helper logs matters. The int helper appends name plus input, so p at 4 logs "p4". The bi helper appends name plus both arguments, so p on "x" and "y" logs "pxy". That also checks that composition passes the arguments through in their original order. The double helper logs only the name, because a double's text depends on the current culture and an entry like "p1.5" could turn into "p1,5". The double results are still checked directly.

The new predicate test covers the basic cases in turn. Take p returning true and q returning false, composed with and and tested at 4. It must return false and log "p4" then "q4". With p false, the and must log only "p4". With p false and q true under or, it must log both, in order. negate must test its operand exactly once. A nested case, (p or q) and r at 6 with all three true, must log "p6" then "r6". That shows the skipped q does not stop the outer and from running r. The double and bi sections repeat the key cases. The last bi case negates p before an or: p returns false, so its negation holds, the or is decided, and only "pxy" appears.

These traced checks depend on the composition helpers evaluating left to right with short-circuit. That is probably what they do, since the existing short-circuit tests with the constants already expect it, but the new checks pin it down for ordinary operands too. I clear the log between cases so each assertion stands alone.

The consumer test builds only two-step chains, plus NOP in the first position. Two gaps remain. A chain built from a chain, a.andThen(b).andThen(c), should run a, b and c on the same value. NOP in the second position should add nothing after a. I am adding a separate test with its own log rather than extending the existing expected array. That keeps the existing trace comment true and keeps the two stories apart. With a, b and c recording and the byte value 4, the chain gives "a4", "b4", "c4". a followed by NOP with 5 gives "a5". The bool and failable byte chains follow the same pattern, so the full expected log is a4 b4 c4 a5 aTrue bTrue cTrue aFalse a6 b6 c6 a2. Chaining from the returned interface needs no cast, because that interface's andThen takes only its own consumer type and a Recorder converts to it.

The NOP test comment says the zero comes back "whatever the input", but each function is called with only one ordinary value. I am adding a second set of calls with null, NaN, int.MinValue and long.MaxValue, and calling the NOP consumer with null and NaN. A NOP that read its input, for example by casting or converting it, would then show up as an exception or a non-zero result.

The TriFunction test checks only the final strings "1abc" and "21abc". It does not show which value each follow-up receives, whether a follow-up runs while the chain is being built, or whether it runs once per call. I am giving Prefix an optional log. The existing one-argument constructor forwards with null, so every current use behaves as before. With a log, apply records its mark, a colon and its input before returning mark plus input.

Take the chain joined.andThen(new Prefix("1", seen)).andThen(new Prefix("2", seen)). After building it, seen must be empty. Applying it to "x", "y", "z" must return "21xyz" and record "1:xyz" then "2:1xyz". That shows the second follow-up receives the first one's output. Calling it again with "a", "b", "c" must return "21abc" and add "1:abc" then "2:1abc", so nothing is cached and nothing runs twice. Separately, joined.apply("c", "b", "a") must give "cba", which pins the argument positions that "abc" alone cannot tell apart from a reversal.

Some details need care. Assert.Equal with a string array against a List<string> already works in this file, and so does comparing a string with the object that apply returns. The lambda bodies that throw still fit Func<int, bool> and the other delegate types, as they do today. Integer literals such as 4 convert implicitly to the byte accept parameter, as 7 does now. Prefix's concatenation is unchanged for a null log, and the log is written with the null-conditional operator, so the unlogged case skips it.

The header comment at the top lists what the tests check, so I am extending it. It will mention operand order and counts, longer consumer chains and NOP as the follow-up, and what each TriFunction follow-up receives and how often it runs. The Prefix doc comment also gains a note on the optional log. No existing assertion is loosened or removed, and no existing expected value changes.

@@ -4,7 +4,10 @@
  * and, or, negate and andThen to the interfaces' static helpers. The tests check the results of
  * composed predicates and that and and or short-circuit. They also check the order of chained
  * consumers, the zero results of NOP functions, and the order in which TriFunction.andThen
- * follow-ups run.
+ * follow-ups run. Traced operands record themselves in a log, so the tests also pin down that
+ * composed predicates test their operands left to right and at most once, with the original
+ * arguments, that longer consumer chains and NOP follow-ups keep their order, and that each
+ * TriFunction follow-up sees the previous result exactly once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +105,29 @@
 		}
 
 		/// <summary>
-		/// Puts the mark in front of its input, so Prefix("1") turns abc into 1abc.
+		/// Puts the mark in front of its input, so Prefix("1") turns abc into 1abc. When given a
+		/// log, each call also records the mark, a colon and the input, for example 1:abc.
 		/// </summary>
 		private sealed class Prefix : Function
 		{
 			private readonly string mark;
-
-			public Prefix(string mark)
+			private readonly List<string> log;
+
+			public Prefix(string mark) : this(mark, null)
+			{
+			}
+
+			public Prefix(string mark, List<string> log)
 			{
 				this.mark = mark;
-			}
-
-			public object apply(object t) => mark + t;
+				this.log = log;
+			}
+
+			public object apply(object t)
+			{
+				log?.Add(mark + ":" + t);
+				return mark + t;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +135,45 @@
 		/// up as an exception.
 		/// </summary>
 		private static Exception Fail() => new InvalidOperationException("must not be tested");
+
+		/// <summary>
+		/// An int predicate that appends its name and input to the log, for example p4, and then
+		/// returns the fixed result, so a test can see which operands ran and in which order.
+		/// </summary>
+		private static FailableIntPredicate TracedInt(string name, bool result, List<string> log)
+		{
+			return new IntTest(i =>
+			{
+				log.Add(name + i);
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// The double counterpart of TracedInt. A double's text depends on the culture, so only
+		/// the name is logged.
+		/// </summary>
+		private static FailableDoublePredicate TracedDouble(string name, bool result, List<string> log)
+		{
+			return new DoubleTest(d =>
+			{
+				log.Add(name);
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// The two-argument counterpart; it logs the name followed by both arguments in the order
+		/// received, for example pxy.
+		/// </summary>
+		private static FailableBiPredicate TracedBi(string name, bool result, List<string> log)
+		{
+			return new BiTest((a, b) =>
+			{
+				log.Add(name + a + b);
+				return result;
+			});
+		}
 
 		[Fact]
 		public void PredicatesComposeFromConstantsAndOwnPredicates()
@@ -133,6 +186,12 @@
 			Assert.False(between.test(9));
 			// For 2: it is not above 3, so the first operand fails.
 			Assert.False(between.test(2));
+			// Both bounds are strict: 3 is not above 3, so it fails, while 7 is not above 7, so
+			// the negated operand holds and 7 passes.
+			Assert.False(between.test(3));
+			Assert.True(between.test(4));
+			Assert.True(between.test(7));
+			Assert.False(between.test(8));
 			Assert.True(FailableIntPredicate.FALSE.or(FailableIntPredicate.TRUE).test(0));
 			Assert.False(FailableIntPredicate.TRUE.negate().test(0));
 
@@ -141,6 +200,10 @@
 			Assert.True(outside.test(2.0));
 			// 1.0 is neither below 0.5 nor above 1.5.
 			Assert.False(outside.test(1.0));
+			// The bounds are strict too, so 0.5 and 1.5 themselves lie in the gap.
+			Assert.False(outside.test(0.5));
+			Assert.False(outside.test(1.5));
+			Assert.True(outside.test(0.0));
 			Assert.True(FailableDoublePredicate.TRUE.and(FailableDoublePredicate.FALSE.negate()).test(0));
 			Assert.False(FailableDoublePredicate.FALSE.or(FailableDoublePredicate.FALSE).test(0));
 
@@ -166,14 +229,75 @@
 			// TRUE does not decide an and, so the second operand runs and its exception
 			// propagates.
 			Assert.Throws<InvalidOperationException>(() => FailableIntPredicate.TRUE.and(new IntTest(i => throw Fail())).test(1));
+			// An own predicate decides just as a constant does: failing stops an and, holding
+			// stops an or.
+			Assert.False(new IntTest(i => i < 0).and(new IntTest(i => throw Fail())).test(1));
+			Assert.True(new IntTest(i => i > 0).or(new IntTest(i => throw Fail())).test(1));
+			// FALSE does not decide an or, so the second operand runs and its exception
+			// propagates.
+			Assert.Throws<InvalidOperationException>(() => FailableIntPredicate.FALSE.or(new IntTest(i => throw Fail())).test(1));
 
 			Assert.False(FailableDoublePredicate.FALSE.and(new DoubleTest(d => throw Fail())).test(1));
 			Assert.True(FailableDoublePredicate.TRUE.or(new DoubleTest(d => throw Fail())).test(1));
 			Assert.Throws<InvalidOperationException>(() => FailableDoublePredicate.TRUE.and(new DoubleTest(d => throw Fail())).test(1));
+			Assert.False(new DoubleTest(d => d > 5).and(new DoubleTest(d => throw Fail())).test(1));
+			Assert.True(new DoubleTest(d => d > 0).or(new DoubleTest(d => throw Fail())).test(1));
+			Assert.Throws<InvalidOperationException>(() => FailableDoublePredicate.FALSE.or(new DoubleTest(d => throw Fail())).test(1));
 
 			Assert.False(FailableBiPredicate.FALSE.and(new BiTest((a, b) => throw Fail())).test(1, 2));
 			Assert.True(FailableBiPredicate.TRUE.or(new BiTest((a, b) => throw Fail())).test(1, 2));
 			Assert.Throws<InvalidOperationException>(() => FailableBiPredicate.TRUE.and(new BiTest((a, b) => throw Fail())).test(1, 2));
+			Assert.False(new BiTest((a, b) => Equals(a, b)).and(new BiTest((a, b) => throw Fail())).test(1, 2));
+			Assert.True(new BiTest((a, b) => Equals(a, b)).or(new BiTest((a, b) => throw Fail())).test(1, 1));
+			Assert.Throws<InvalidOperationException>(() => FailableBiPredicate.FALSE.or(new BiTest((a, b) => throw Fail())).test(1, 2));
+		}
+
+		[Fact]
+		public void ComposedPredicatesTestOperandsLeftToRightAndAtMostOnce()
+		{
+			List<string> log = new List<string>();
+
+			// A true first operand does not decide an and, so both operands run in order.
+			Assert.False(TracedInt("p", true, log).and(TracedInt("q", false, log)).test(4));
+			Assert.Equal(new[] { "p4", "q4" }, log);
+			log.Clear();
+
+			// A false first operand decides the and, so only it runs.
+			Assert.False(TracedInt("p", false, log).and(TracedInt("q", true, log)).test(4));
+			Assert.Equal(new[] { "p4" }, log);
+			log.Clear();
+
+			// A false first operand does not decide an or, so both operands run in order.
+			Assert.True(TracedInt("p", false, log).or(TracedInt("q", true, log)).test(4));
+			Assert.Equal(new[] { "p4", "q4" }, log);
+			log.Clear();
+
+			// Negation tests its operand exactly once and flips the result.
+			Assert.True(TracedInt("p", false, log).negate().test(4));
+			Assert.Equal(new[] { "p4" }, log);
+			log.Clear();
+
+			// (p or q) and r: p holds, so q is skipped, but r still has to run.
+			Assert.True(TracedInt("p", true, log).or(TracedInt("q", true, log)).and(TracedInt("r", true, log)).test(6));
+			Assert.Equal(new[] { "p6", "r6" }, log);
+			log.Clear();
+
+			Assert.True(TracedDouble("p", true, log).and(TracedDouble("q", true, log)).test(2));
+			Assert.Equal(new[] { "p", "q" }, log);
+			log.Clear();
+
+			Assert.True(TracedDouble("p", true, log).or(TracedDouble("q", false, log)).test(2));
+			Assert.Equal(new[] { "p" }, log);
+			log.Clear();
+
+			// Bi operands receive both arguments in the order given to the composed test.
+			Assert.False(TracedBi("p", true, log).and(TracedBi("q", false, log)).test("x", "y"));
+			Assert.Equal(new[] { "pxy", "qxy" }, log);
+			log.Clear();
+
+			// The negated p holds, so the or is decided and q never runs.
+			Assert.True(TracedBi("p", false, log).negate().or(TracedBi("q", false, log)).test("x", "y"));
+			Assert.Equal(new[] { "pxy" }, log);
 		}
 
 		[Fact]
@@ -195,6 +319,26 @@
 			// Trace: each chain runs a and then b, giving a7 b7; a NOP first adds nothing, so only
 			// a8 follows; the bool and failable byte chains repeat this pattern.
 			Assert.Equal(new[] { "a7", "b7", "a8", "aTrue", "bTrue", "aFalse", "a9", "b9", "a1" }, log);
+		}
+
+		[Fact]
+		public void LongerConsumerChainsRunEveryStepWithTheSameValue()
+		{
+			List<string> log = new List<string>();
+			Recorder a = new Recorder("a", log);
+			Recorder b = new Recorder("b", log);
+			Recorder c = new Recorder("c", log);
+
+			// Chaining onto a chain appends one more step, so a, b and c all see the same value.
+			((ByteConsumer)a).andThen(b).andThen(c).accept(4);
+			// NOP as the follow-up adds nothing after a.
+			((ByteConsumer)a).andThen(ByteConsumer.NOP).accept(5);
+			((BooleanConsumer)a).andThen(b).andThen(c).accept(true);
+			((BooleanConsumer)a).andThen(BooleanConsumer.NOP).accept(false);
+			((FailableByteConsumer)a).andThen(b).andThen(c).accept(6);
+			((FailableByteConsumer)a).andThen(FailableByteConsumer.NOP).accept(2);
+
+			Assert.Equal(new[] { "a4", "b4", "c4", "a5", "aTrue", "bTrue", "cTrue", "aFalse", "a6", "b6", "c6", "a2" }, log);
 		}
 
 		[Fact]
@@ -210,6 +354,16 @@
 			Assert.Equal(0d, FailableToDoubleFunction.NOP.applyAsDouble("x"));
 			Assert.Equal(0d, FailableLongToDoubleFunction.NOP.applyAsDouble(5L));
 			Assert.Equal(0, FailableDoubleToIntFunction.NOP.applyAsInt(2.5));
+			// Other inputs, including null and extremes, give the same zeros.
+			Assert.Equal(0, FailableToIntFunction.NOP.applyAsInt(null));
+			Assert.Null(FailableDoubleFunction.NOP.apply(double.NaN));
+			Assert.Equal(0f, FailableIntToFloatFunction.NOP.applyAsFloat(int.MinValue));
+			Assert.Equal(0, FailableLongToIntFunction.NOP.applyAsInt(long.MaxValue));
+			Assert.False(FailableToBooleanFunction.NOP.applyAsBoolean(null));
+			Assert.Equal(0d, FailableToDoubleFunction.NOP.applyAsDouble(null));
+			Assert.Equal(0d, FailableLongToDoubleFunction.NOP.applyAsDouble(long.MinValue));
+			Assert.Equal(0, FailableDoubleToIntFunction.NOP.applyAsInt(double.NaN));
+			FailableObjDoubleConsumer.NOP.accept(null, double.NaN);
 			// The NOP consumer does nothing, and the test passes as long as it does not throw.
 			FailableObjDoubleConsumer.NOP.accept("x", 1.5);
 		}
@@ -224,6 +378,20 @@
 			// Each andThen wraps the function built so far, so Prefix("2") runs last and the
 			// result is 21abc.
 			Assert.Equal("21abc", joined.andThen(new Prefix("1")).andThen(new Prefix("2")).apply("a", "b", "c"));
+			// The three arguments keep their positions.
+			Assert.Equal("cba", joined.apply("c", "b", "a"));
+
+			List<string> seen = new List<string>();
+			TriFunction chained = joined.andThen(new Prefix("1", seen)).andThen(new Prefix("2", seen));
+			// Building the chain calls no follow-up yet.
+			Assert.Empty(seen);
+			Assert.Equal("21xyz", chained.apply("x", "y", "z"));
+			// Prefix("1") sees the joined text and Prefix("2") sees the output of Prefix("1"),
+			// each exactly once.
+			Assert.Equal(new[] { "1:xyz", "2:1xyz" }, seen);
+			// A second call runs both follow-ups again on the new result.
+			Assert.Equal("21abc", chained.apply("a", "b", "c"));
+			Assert.Equal(new[] { "1:xyz", "2:1xyz", "1:abc", "2:1abc" }, seen);
 		}
 	}
 }
